The bolt set export can read the type and name of every washer slot (three) and both nut slots, but it can read weight, diameter and inner diameter only for the first washer and the first nut. A bolt group with a second or third washer, or a second nut, therefore exports those parts without their sizes and weights, or with the first slot's values. Each washer and nut slot should have its own set of numeric report properties, matching its string list. Washer and nut slots should also be reachable by position, so the export can loop over slots.

The class already treats washers and nuts slot by slot for strings. WasherStringReportProperties, WasherTwoStringReportProperties and WasherThreeStringReportProperties each hold the bolt standard, the bolt type, and only that slot's type and name, so the first type and name key the export finds is the slot's own. Nuts are handled the same way with NutStringReportProperties and NutTwoStringReportProperties. The numeric side does not follow this. There is one WasherDoubleReportProperties, holding WASHER.WEIGHT, WASHER.DIAMETER and WASHER.INNER_DIAMETER, and one NutDoubleReportProperties, holding NUT.WEIGHT, NUT.DIAMETER and NUT.INNER_DIAMETER. The second and third washers and the second nut have no numeric keys and no numeric lists.

The effect shows with a bolt group that has two washers. Today the export can ask for the second washer's type and name through WasherTwoStringReportProperties and gets WASHER2.TYPE and WASHER2.NAME. For its weight the only list is WasherDoubleReportProperties, which asks for WASHER.WEIGHT, the first washer's weight. The second washer either gets no weight or is given the first washer's weight, diameter and inner diameter. The second nut has the same problem.

The fix follows the naming the file already uses. The slot-two and slot-three string keys are WASHER2.TYPE and WASHER3.NAME, so the numeric keys are WASHER2.WEIGHT, WASHER2.DIAMETER, WASHER2.INNER_DIAMETER, the same three for WASHER3, and NUT2.WEIGHT, NUT2.DIAMETER, NUT2.INNER_DIAMETER for the second nut. They go next to the existing washer and nut keys and are named like the string keys (WasherTwoWeightReportKey and so on). Each slot then gets its own double list beside WasherDoubleReportProperties and NutDoubleReportProperties. After the change, the second washer's list asks for WASHER2.WEIGHT, WASHER2.DIAMETER and WASHER2.INNER_DIAMETER and nothing from slot one.

I considered one large washer double list that holds all nine keys. Like the string lists, though, a single call would return a mix of slots, and the caller would have to sort them out again. That is the situation the string-list comment was written to avoid. Keeping one list per slot means the string call and the double call for a slot always cover the same washer.

The export should also be able to loop over slots instead of naming each one. For that I add four ArrayLists of lists: washer string lists, washer double lists, nut string lists and nut double lists. Each is ordered by slot, so index 0 is slot one. The washer collections have three entries and the nut collections have two, matching the "up to three" and "up to two" in the bolt group comment. Because static fields are set in the order they are written, as the class summary says, these collections must come after every per-slot list they refer to. So they sit after NutTwoDoubleReportProperties. If they came earlier they would hold nulls. A short comment states this so nobody moves them above the lists.

Nothing already present changes. WasherDoubleReportProperties and NutDoubleReportProperties keep their names and contents, so existing calls through them return what they return now. BoltSetStringReportProperties, which matches bolt groups against defined sets, is untouched. So are the part, assembly, bolt and weld lists, and the way callers index Hashtables with the existing keys. The new members are internal static readonly, like the others.

On edge cases: a bolt group without a second or third washer is probably the common case. Tekla will likely leave the WASHER3.* keys out of the result or report failure for that call. Callers should check the returned boolean and use ContainsKey before casting, as the program already does for areas and drawing dates. This class cannot enforce that, but it gives the loop the right lists to work with.

A test should check that each slot double list has exactly three entries, all with its own slot's prefix, so "WASHER2." for washer slot two. It should also check that the slot collections have lengths three and two, that every entry is non-null (which guards the declaration order), and that entry i of the string collection and entry i of the double collection both refer to the same slot.

@@ -67,6 +67,12 @@
         internal static readonly string WasherWeightReportKey = "WASHER.WEIGHT";
         internal static readonly string WasherDiameterReportKey = "WASHER.DIAMETER";
         internal static readonly string WasherInnerDiameterReportKey = "WASHER.INNER_DIAMETER";
+        internal static readonly string WasherTwoWeightReportKey = "WASHER2.WEIGHT";
+        internal static readonly string WasherTwoDiameterReportKey = "WASHER2.DIAMETER";
+        internal static readonly string WasherTwoInnerDiameterReportKey = "WASHER2.INNER_DIAMETER";
+        internal static readonly string WasherThreeWeightReportKey = "WASHER3.WEIGHT";
+        internal static readonly string WasherThreeDiameterReportKey = "WASHER3.DIAMETER";
+        internal static readonly string WasherThreeInnerDiameterReportKey = "WASHER3.INNER_DIAMETER";
         internal static readonly string NutTypeReportKey = "NUT.TYPE";
         internal static readonly string NutTwoTypeReportKey = "NUT2.TYPE";
         internal static readonly string NutNameReportKey = "NUT.NAME";
@@ -74,6 +80,9 @@
         internal static readonly string NutWeightReportKey = "NUT.WEIGHT";
         internal static readonly string NutDiameterReportKey = "NUT.DIAMETER";
         internal static readonly string NutInnerDiameterReportKey = "NUT.INNER_DIAMETER";
+        internal static readonly string NutTwoWeightReportKey = "NUT2.WEIGHT";
+        internal static readonly string NutTwoDiameterReportKey = "NUT2.DIAMETER";
+        internal static readonly string NutTwoInnerDiameterReportKey = "NUT2.INNER_DIAMETER";
 
         // Welds.
         internal static readonly string WeldLength1 = "LENGTH_ABOVE";
@@ -167,6 +176,16 @@
             WasherWeightReportKey, WasherDiameterReportKey, WasherInnerDiameterReportKey
         };
 
+        internal static readonly ArrayList WasherTwoDoubleReportProperties = new ArrayList
+        {
+            WasherTwoWeightReportKey, WasherTwoDiameterReportKey, WasherTwoInnerDiameterReportKey
+        };
+
+        internal static readonly ArrayList WasherThreeDoubleReportProperties = new ArrayList
+        {
+            WasherThreeWeightReportKey, WasherThreeDiameterReportKey, WasherThreeInnerDiameterReportKey
+        };
+
         internal static readonly ArrayList NutStringReportProperties = new ArrayList
         {
             BoltStandardReportKey, BoltTypeOneReportKey, NutTypeReportKey, NutNameReportKey, AssemblyPositionReportKey
@@ -180,6 +199,33 @@
         internal static readonly ArrayList NutDoubleReportProperties = new ArrayList
         {
             NutWeightReportKey, NutDiameterReportKey, NutInnerDiameterReportKey
+        };
+
+        internal static readonly ArrayList NutTwoDoubleReportProperties = new ArrayList
+        {
+            NutTwoWeightReportKey, NutTwoDiameterReportKey, NutTwoInnerDiameterReportKey
+        };
+
+        // The slot lists by position, first slot first, so the export can loop over the washers
+        // and nuts. They must stay after every slot list above, or they would hold nulls.
+        internal static readonly ArrayList WasherSlotStringReportProperties = new ArrayList
+        {
+            WasherStringReportProperties, WasherTwoStringReportProperties, WasherThreeStringReportProperties
+        };
+
+        internal static readonly ArrayList WasherSlotDoubleReportProperties = new ArrayList
+        {
+            WasherDoubleReportProperties, WasherTwoDoubleReportProperties, WasherThreeDoubleReportProperties
+        };
+
+        internal static readonly ArrayList NutSlotStringReportProperties = new ArrayList
+        {
+            NutStringReportProperties, NutTwoStringReportProperties
+        };
+
+        internal static readonly ArrayList NutSlotDoubleReportProperties = new ArrayList
+        {
+            NutDoubleReportProperties, NutTwoDoubleReportProperties
         };
 
         internal static readonly ArrayList WeldDoubleReportProperties = new ArrayList
